The note transparency box only accepts whole numbers. Typing a decimal such as "62.5%" is treated as invalid, so the opacity silently falls back to the previous value instead of following what the user typed. Decimal percentages should be accepted and rounded to the nearest whole percent. The result must not depend on the machine's culture, and whole-number input and the 100 cap should behave as they do now.

CheckText cuts the text at the last '%' and passes the rest to int.Parse inside a try block. Any FormatException or OverflowException lands in the catch, which tries OldOpacity through int.TryParse and otherwise leaves Opacity alone. A decimal is therefore a plain parse failure. With "62.5%" and OldOpacity "40", Checkcontent is "62.5", int.Parse throws and CheckText returns 40. The user gets a value unrelated to what they typed and is not told why. The same limit applies to the fallback. transparentTb_MouseUp stores the box text without its '%' part, so OldOpacity can hold "62.5" too, and int.TryParse rejects that as well.

I want one small parsing helper that both the main path and the fallback use, so the two paths cannot drift apart. It parses with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture, then rounds with MmidpointRounding.AwayFromZero. "62.5" becomes 63, not the 62 that Math.Round's default banker's rounding would give, and a user expects the former. The invariant culture matters: under a culture whose decimal separator is a comma, a current-culture double parse could read "62.5" wrongly. With the invariant culture, "62,5" simply fails, because Float does not allow group separators, and it falls back exactly as it does today. The try/catch becomes an if/else on the helper's result. I prefer that to catching exceptions from a second parse.

Whole-number behaviour must stay the same. For ordinary input, Float accepts the same leading and trailing white space and leading sign that int.Parse's default Integer style accepts. "75%" still gives 75 and "150" still gives 100, because the cap is applied after the helper returns. Negative values are not clamped today, and they stay unclamped; "-5" still gives -5. Float adds exponents, so "1e2" now reads as 100, which is harmless. Two cases need care. A huge number that int.Parse would reject with an OverflowException must still fail, not be capped to 100. So the helper returns false when the double lies outside the int range, which also rules out the infinities. NaN compares false against both bounds, so it needs its own IsNaN check. A null OldOpacity makes double.TryParse return false, as int.TryParse did.

The only new dependency is System.Globalization, for NumberStyles and CultureInfo, so the file needs that using directive. The CheckText summary mentions only whole numbers, so it needs a sentence about decimals and rounding.

A test should pin down the following. "62.5%" gives 63 regardless of OldOpacity. "150.4" gives 100. "75%" still gives 75. "99999999999" with OldOpacity "40" still gives 40. With OldOpacity "40.5", the fallback for "abc" now gives 41 where it used to leave Opacity unchanged. Through transparency the callers see the same int they always did, only for more inputs.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Xml.XPath;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using com.briveria.Utility.Properties;
@@ -62,9 +63,25 @@
         { get { return Opacity; } }
 
         /// <summary>
+        /// Reads a whole or decimal number written with '.' as the separator, whatever the
+        /// current culture, and rounds it half away from zero; "62.5" gives 63. Values that do
+        /// not fit an int fail, as they did with int.Parse.
+        /// </summary>
+        static bool TryParsePercent(string text, out int value)
+        {
+            double number;
+            value = 0;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                || double.IsNaN(number) || number < int.MinValue || number > int.MaxValue)
+                return false;
+            value = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            return true;
+        }
+        /// <summary>
         /// Drops everything from the last '%' on, parses the rest and caps values above 100 at 100:
-        /// "75%" gives 75, and "150" gives 100. If parsing fails, OldOpacity is used when it
-        /// parses; otherwise Opacity keeps its previous value. For example, "abc" with OldOpacity
+        /// "75%" gives 75, and "150" gives 100. Decimals are rounded to the nearest whole percent,
+        /// so "62.5%" gives 63. If parsing fails, OldOpacity is used when it parses (decimals
+        /// included); otherwise Opacity keeps its previous value. For example, "abc" with OldOpacity
         /// "40" gives 40. The result is stored in Opacity as well as returned.
         /// </summary>
         int CheckText(string tbcontent)
@@ -76,18 +93,19 @@
             else
                 Checkcontent = tbcontent.Substring(0, pidx);
 
-            try
-            {
-                Opacity = int.Parse(Checkcontent);
+            int parsed;
+            if (TryParsePercent(Checkcontent, out parsed))
+            {
+                Opacity = parsed;
                 if (Opacity > 100)
                 {
                     Opacity = 100;
                 }
             }
-            catch
+            else
             {
                 int old;
-                if (int.TryParse(OldOpacity, out old))
+                if (TryParsePercent(OldOpacity, out old))
                     Opacity = old;
             }
 
